A pronoun that finds no agreeing subject in its own sentence is linked to the nearest agreeing noun phrase however far back it lies, even many sentences earlier. In long documents this builds chains from distant, unrelated mentions. Callers should be able to cap how many sentences back that fallback search may reach, while the default keeps today's unlimited behaviour.

Pronoun resolution runs in two steps. FindSubjAntecedent looks only inside the pronoun's own sentence: it breaks as soon as antecedent.sentId differs from curSent. If that finds nothing, FindAnyPronAntecedent walks backwards from the pronoun through every earlier NP. Its comment says plainly that it crosses sentences and takes the nearest agreeing candidate. The only things that stop it early are a successful merge, a candidate already sharing the pronoun's set, or reaching index 0. So a pronoun whose nearest agreeing NP is ten sentences back still gets linked to it. For real text that is usually a weak guess, and a caller has no way to prevent it.

I want a setting on Resolver that bounds the distance, measured in sentences, the fallback search may cover. Zero keeps the search inside the pronoun's sentence, and a negative value means no limit. The default is -1, so callers that only construct a Resolver and call GetRefChains see exactly the chains they get today. I could pass the limit through AssignPronounRef into FindAnyPronAntecedent as a new argument, or take it in GetRefChains. But GetRefChains has an existing caller, and the public Assign* methods keep their signatures if the value sits on the instance. So I expose it as a get/set property with a plain backing field, which works on any language version. FindAnyPronAntecedent then stops being static so it can read the field. Its only caller is the instance method AssignPronounRef, so the call compiles unchanged.

Inside the backwards loop, the check comes right after the candidate is read: if the limit is non-negative and curPron.sentId minus antecedent.sentId exceeds it, the loop breaks. Using break instead of continue relies on NPs being ordered by sentence. The subject search already assumes that by breaking when it leaves the sentence, so the ordering probably holds. Once one candidate is too far back, all earlier ones are too. The check comes before the Inclusion test and the subjCheckedForAntecedent skip, so a candidate beyond the limit is never merged. The subject search is untouched, because it never leaves the pronoun's sentence. The comment on FindAnyPronAntecedent that promises unlimited crossing has to mention the bound.

Take "John" as a non-pronoun in sentence 0, and "he" in sentence 3, with no subject in sentence 3 and no other NP in between. Today FindAnyPronAntecedent reaches John, Agree presumably succeeds, and {John, he} forms a set. With MaxPronounSentenceDistance set to 1, the distance is 3 − 0 = 3, which is greater than 1, so the loop breaks. The pronoun stays unassigned, and AssignSingletons gives it a set of its own. With the limit at 3, the distance equals the limit, the comparison is strictly greater-than, and John is still linked.

A test should pin down the default of -1, so John links at any distance. It should check that the limit is inclusive, so a distance equal to the limit is allowed. It should check that zero still lets a same-sentence non-subject antecedent link. And it should confirm that a pronoun cut off by the limit ends up as a singleton rather than being dropped.

@@ -13,6 +13,20 @@
         /// </summary>
         public class Resolver
         {
+            private int maxPronounSentenceDistance = -1;
+
+            /// <summary>
+            /// How many sentences back the fallback pronoun search (FindAnyPronAntecedent) may
+            /// look for an antecedent. Zero keeps it in the pronoun's own sentence; a negative
+            /// value, the default, means no limit. The subject search is not affected, since it
+            /// never leaves the pronoun's sentence.
+            /// </summary>
+            public int MaxPronounSentenceDistance
+            {
+                get { return maxPronounSentenceDistance; }
+                set { maxPronounSentenceDistance = value; }
+            }
+
             /// <summary>
             /// Apposition and predicate-nominative links are made first, so the later passes find
             /// those sets already built. NP-to-NP links come before pronouns. Singletons come last,
@@ -314,13 +328,17 @@
                 return subjCheckedForAntecedent;
             }
 
-            private static void FindAnyPronAntecedent(List<NP> NPs, HashSet<int> assigned, List<List<NP>> MentionSets, Dictionary<int, List<NP>> NP2MentionSet, Dictionary<int, NP> id2NP, int subjCheckedForAntecedent, int i, NP curPron )
+            private void FindAnyPronAntecedent(List<NP> NPs, HashSet<int> assigned, List<List<NP>> MentionSets, Dictionary<int, List<NP>> NP2MentionSet, Dictionary<int, NP> id2NP, int subjCheckedForAntecedent, int i, NP curPron )
             {
                 // Unlike the subject search, this one crosses sentences and takes the nearest
-                // agreeing candidate.
+                // agreeing candidate, up to MaxPronounSentenceDistance sentences back when that
+                // is not negative.
                 for (int j = i - 1; j >= 0; j--)
                 {
                     var antecedent = NPs[j];
+                    // NPs run in sentence order, so every earlier candidate is at least as far back.
+                    if (maxPronounSentenceDistance >= 0 && curPron.sentId - antecedent.sentId > maxPronounSentenceDistance)
+                        break;
                     // no change if the current mention has the same main head (sharing a maximal projection)
                     if (!tools.Inclusion(curPron, antecedent))
                     {
